The AP query grid's two extra columns, area approval and sheet amount, carry an orderIndex of 4 and 5, yet they always land at the end of the column list. With columns numbered 1, 2, 3, 6 and 7 in the list, the extras come after 7. Anyone reading the list in sequence gets them in the wrong place, and the numbers mean nothing. Please make each extra column take the place its orderIndex calls for. The columns already in the list must keep their relative order, and the conditions for showing each extra must not change.

DealColumnsWithOperRights receives a list of column settings and extends it with up to two more. The area approval column goes in when provider.TransApprArea() is true, and the amount column goes in when the operator's price rights match one of two branches. Both are built with an explicit orderIndex, 4 for area approval and 5 for the amount, so whoever wrote them had a definite place in mind.

The cause of the problem is that all three call sites use cols.Add, which only ever appends. Nothing in those branches looks at orderIndex, so the value travels with the object but has no influence on where the object sits. The outcome is right only when every column already in the list has a number no higher than the extras, and that is luck rather than intent.

Take a list whose columns are numbered 1, 2, 3, 6, 7, with both extras allowed. Today the result reads 1, 2, 3, 6, 7, 4, 5. With the new placement, the area approval column starts at the end, steps back past 7 and 6, and stops behind 3. The amount column then also steps past 7 and 6 and stops behind the 4. The list reads 1, 2, 3, 4, 5, 6, 7, which is what the numbers say.

The simplest alternative is to keep appending and sort the whole list by orderIndex at the end of the method. I don't want that, for two reasons. List.Sort is not stable, so columns sharing a number could swap places, and a full sort would also rearrange columns this class did not create. Its job is to contribute two columns, not to reorder what it was handed. Inserting each one at its own place leaves the relative order of all the others exactly as it came in.

The direction of the search matters too. Looking from the front for the first larger number would put the column early whenever a large number happens to stand near the start of an unordered list. Walking back from the end, and only while the previous column has a strictly larger orderIndex, never carries the column past one that belongs ahead of it. If the last column does not have a larger number, the new one goes at the end, just as today. For columns that all carry 0, for example, both extras still end up at the tail, area approval first and amount second.

Ties need a decision as well. For a list numbered 1 to 6 without gaps, the strict comparison stops behind an existing column of equal number, so area approval follows the existing 4 and the amount follows the existing 5. That is also where a stable sort of the appended list would have put them, so a consumer that sorts stably by orderIndex afterwards should probably see no difference. Whether any such sorting takes place further on still has to be checked, but the insertion does no harm either way. Should orderIndex permit null, the comparison is false for a null value and the walk simply stops there.

The placement rule belongs in one private static helper rather than at the three call sites, because the two amount branches would otherwise repeat the same loop. The branches themselves stay as they are: PurchPrice first, then LsPrice together with DMSPrice through the else-if, so the amount column still goes in at most once per call and the comment above them remains true. The helper works on the same list instance through Insert, so the caller keeps holding the list it passed in. The factory creates this class with a parameterless constructor, and neither that nor the public method's signature is touched.

Since orderIndex now has an effect here, whoever changes one of those two numbers later should know it. A short remark beside each value and a few sentences in the file header make that clear. Without them, the numbers would look as inert as they effectively are at present, and someone might renumber a column without expecting it to move.

A test should pin down the gapped list above with both extras, and the same list with only one of them allowed, where the single column still has to sit between 3 and 6. It should also cover an empty list, which gives area approval followed by amount, and a list with equal numbers, to fix the tie rule. A last case with an unordered list should assert that the original columns keep their relative order.

@@ -3,6 +3,10 @@
  * APSetting.TransApprArea returns true, and the sheet amount column when the operator's price
  * rights allow it. The class implements IGridColumnCtrl directly, so no base handling runs before
  * these checks.
+ *
+ * Each column is inserted where its orderIndex places it among the columns already in the list,
+ * so changing an orderIndex below moves the column. The columns that were handed in are never
+ * reordered among themselves.
  */
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -32,7 +36,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 5,
+                orderIndex = 5, // decides the list position, behind the area approval column
                 operId = "",
             };
             var appravelarea = new t_sys_grid_column_setting
@@ -50,7 +54,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 4,
+                orderIndex = 4, // decides the list position, ahead of the amount column
                 operId = "",
             };
             var userSettingSrv = new OperGrantService();
@@ -58,7 +62,7 @@
             APSetting provider = new APSetting();//区域审批选项
             if (provider.TransApprArea() == true)
             {
-                cols.Add(appravelarea);
+                InsertByOrderIndex(cols, appravelarea);
             }
 
             // The amount column needs PurchPrice, or else LsPrice and DMSPrice together. For
@@ -66,13 +70,33 @@
             // adds it once; the else-if prevents a second copy when PurchPrice is also held.
             if (priceRights.Contains(PriceGrantType.PurchPrice))
             {
-                cols.Add(amtCol);
+                InsertByOrderIndex(cols, amtCol);
             }
             else if (priceRights.Contains(PriceGrantType.LsPrice) && priceRights.Contains(PriceGrantType.DMSPrice))
             {
-                cols.Add(amtCol);
+                InsertByOrderIndex(cols, amtCol);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Inserts a column at the place its orderIndex calls for. For example, a column with
+        /// orderIndex 4 goes between 3 and 6 in a list numbered 1, 2, 3, 6, 7.
+        /// </summary>
+        /// <param name="cols">The column list to extend; its own columns keep their relative order.</param>
+        /// <param name="col">The column to insert.</param>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Walk back from the end, past the columns with a larger orderIndex only. A column
+            // with an equal orderIndex stays ahead of the new one, and a list that does not end
+            // in a larger orderIndex simply gets the new column at its end.
+            int index = cols.Count;
+            while (index > 0 && cols[index - 1].orderIndex > col.orderIndex)
+            {
+                index--;
+            }
+
+            cols.Insert(index, col);
+        }
     }
 }
